The two Connect overloads each build the socket, parse the saved address and begin the async connect with their own copy of the same lines. A later change to how the client connects could reach one path and miss the reconnect path. They should share one connect sequence, with behaviour unchanged.

Today the three-argument Connect sets Connecting, stores Port and ServerIP, sets Globals.Username, then puts a new Socket in Globals.clientSocket. It parses serverIP, builds an IPEndPoint with _port and calls BeginConnect with OnConnect and the socket as state. The parameterless Connect, which the timer calls while Reconnecting, closes the old socket and then repeats the same four steps using ServerIP and Port. The two copies differ only in reading the parameters or the fields, and those hold the same values by the time the socket is built. So this is plain duplication, and the comments that explain the parse and the socket swap are also split between the two copies.

I will move the socket creation, the parse and the BeginConnect into one private method that reads the stored ServerIP and Port. Each overload keeps only what is its own. The first-time overload keeps the state change, storing the address and the username. The reconnect overload keeps closing the previous socket. Both keep their try/catch, so any exception from the shared method still goes to evErrorReport exactly as before. I could also fold the parameterless Connect into the three-argument one by passing the fields back in. That is wrong, because it would set MessageState to Connecting on every retry, which raises evConnectionStatus and stops OnSend from seeing Reconnecting.

Order matters for edge cases. In both copies the new socket is assigned before the address is parsed. So a bad address such as "host.local" still leaves a fresh, unconnected socket in Globals.clientSocket before the FormatException reaches the catch. The shared method keeps that order. For Connect("10.0.0.5", "till", 9000), both old and new code raise Connecting, set the fields, and begin connecting to 10.0.0.5:9000 on a new socket, passed as AsyncState. A reconnect tick still closes the old socket first and then begins the same connect on a new one.

Nothing outside the class changes. The public overloads keep their signatures, and the state values that other code sets and reads are untouched. A test should check that a first connect and a reconnect both end with a new socket in Globals.clientSocket, and that an unparsable address still reports through evErrorReport.

@@ -166,14 +166,7 @@
                 ServerIP = serverIP;
 
                 Globals.Username = _username;
-                Globals.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                // Parse takes only a literal address, not a host name; a bad one lands in the
-                // catch.
-                System.Net.IPAddress ip = System.Net.IPAddress.Parse(serverIP);
-                System.Net.IPEndPoint ipEnd = new System.Net.IPEndPoint(ip, _port);
-
-                Globals.clientSocket.BeginConnect(ipEnd, new AsyncCallback(OnConnect), Globals.clientSocket);
+                BeginConnectToServer();
             }
             catch (Exception ex)
             {
@@ -188,19 +181,27 @@
             {
                 // The socket of the attempt before is closed, so attempts do not pile up.
                 Globals.clientSocket.Close();
-                // The new socket replaces the global one, so later pings, sends and receives use
-                // it.
-                Globals.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                System.Net.IPAddress ip = System.Net.IPAddress.Parse(ServerIP);
-                System.Net.IPEndPoint ipEnd = new System.Net.IPEndPoint(ip, Port);
-
-                Globals.clientSocket.BeginConnect(ipEnd, new AsyncCallback(OnConnect), Globals.clientSocket);
-            }
-            catch (Exception ex)
-            {
-                evErrorReport(ex.ToString());
-            }
+                BeginConnectToServer();
+            }
+            catch (Exception ex)
+            {
+                evErrorReport(ex.ToString());
+            }
+        }
+
+        // Puts a new socket in Globals.clientSocket and begins an async connect to the saved
+        // address and port; errors go to the caller's catch.
+        private void BeginConnectToServer()
+        {
+            // The new socket replaces the global one, so later pings, sends and receives use it.
+            Globals.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            // Parse takes only a literal address, not a host name; a bad one lands in the
+            // caller's catch.
+            System.Net.IPAddress ip = System.Net.IPAddress.Parse(ServerIP);
+            System.Net.IPEndPoint ipEnd = new System.Net.IPEndPoint(ip, Port);
+
+            Globals.clientSocket.BeginConnect(ipEnd, new AsyncCallback(OnConnect), Globals.clientSocket);
         }
 
         // sleeps the app for a period of time to pickup any errors before exit
